Screens that share a display are only placed side by side when the whole layout sits on display 0. Once any screen uses another display, every camera gets the full viewport, so two screens on the same display draw over each other, and that display is activated at the size of the first one only. Shared displays should work in any layout: each screen gets its own area, as wide as its configured width relative to its neighbours, or equal areas where a width is unset. The display is activated large enough for all of them. The headset view should keep the full viewport and take no space from monitor screens.

The viewport rule today is all or nothing. SetViewportRect asks IsMultiDisplay, and if that is true the camera gets new Rect(0, 0, 1, 1) without any look at which display its screen is on. Only when it is false does the camera get a slice. IsMultiDisplay is true as soon as one screen has a displayIndex other than 0, so a single screen on a second display switches off slicing for everybody.

Take three screens: A at 1920x1080 on display 0, B at 1280x1024 on display 0, and C at 1920x1080 on display 1. Under the present lines IsMultiDisplay returns true, and A and B both receive x 0 and width 1. They target the same display and cover the same pixels, so whichever draws last hides the other wherever it paints. Nothing fails; the layout just shows the wrong picture.

ActivateScreens has the matching flaw. For each connected display it gathers the screens configured there, then passes screenConfigurations[0].resolution to Activate. In the example, display 0 is activated at 1920x1080 although it has to carry 3200 pixels of configured width. Fixing the viewports alone would squeeze both screens into the first one's size, so the two have to change together.

The slice arithmetic is also blunter than the configuration. It divides 1 by screens.Count, so every screen gets the same width whatever its resolution says. The same class already treats screens as standing side by side with their own widths: FullWidth sums them and FullHeight takes the maximum. I want the viewport and the activation size to follow that rule, so that a screen's area has the width its configuration promises.

So the unit of layout becomes the display and not the whole configuration. GetTiledScreens returns the screens that occupy one display, in list order. GetViewport finds the screen for the position, gets its neighbours, and turns the widths before it and its own width into fractions of the total. For A and B the total is 3200, so A gets x 0 and width 0.6, and B gets x 0.6 and width 0.4. C has no neighbour and keeps the full viewport. GetDisplaySize gives 3200 by 1080 for display 0.

One alternative is to change what IsMultiDisplay returns. I reject it because the method is public and its meaning, including true for a layout with zero or one screen, is something other code probably branches on. Its result stays exactly as it is and only its comment changes, since the claim that false is the split-viewport case stops being right.

Another option is to keep equal slices and merely count per display. That cures the overlap with less code, but once the display is opened at the combined width, A and B would each be 1600 pixels wide, which matches neither configuration. Proportional widths do have a visible consequence for layouts wholly on display 0: with widths of 1920 and 1280 the slices move from halves to 0.6 and 0.4. Layouts whose screens are all equally wide keep the slices they have, so three screens of 1920 still get thirds.

A layout on one shared display works today even if nobody filled in the resolutions, because the slice code never reads them. Dividing by a total of 0 would break that, and a mixture of set and unset widths would leave some screen with no area at all. So if any screen on the display has a width of 0 or less, GetViewport falls back to equal slices among the screens of that display.

The Eyes position needs its own treatment. SetDisplay renders it to both eyes, so it is a headset view and not a region of a monitor. Today, with Eyes and one monitor screen both on display 0, each gets half the width, which makes little sense for a headset. If I sliced every shared display without an exception, I would spread that to mixed layouts where Eyes currently has the full viewport. So Eyes always gets the full viewport when it is in the layout, and it does not count as a neighbour, which leaves the monitor screen the whole display.

That rule reaches activation too. If Eyes happens to be listed first on a display it shares with a monitor screen, the present code activates the display at the headset resolution; the new size comes from the monitor screens only. A display that carries nothing but Eyes would then have no size, so GetDisplaySize falls back to the first screen on it, as now. I put the Eyes test into IsHeadsetPosition and use it in SetDisplay as well, so the stereo choice and the tiling choice rest on one definition.

Unknown positions deserve care, because the present code treats them in two ways. In a multi-display layout SetViewportRect never looks the position up and hands out the full viewport; on one shared display First throws. I keep both outcomes: GetViewport returns the full viewport early when IsMultiDisplay is true and the position is not listed, and otherwise lets First throw. Effect cameras skip the whole calculation and still cover the display.

I leave heights alone. B is 1024 high beside a 1080 neighbour, and I could shrink its viewport to match, but that would leave a strip that neither camera clears. The height stays 1 as in the existing slices. I also take the configured resolutions as real pixel sizes and do not fit the combined size to the monitor. A layout that lists more width than the display offers is a configuration matter, and clamping would be a separate decision.

The summing and the maximum move into TotalWidth and MaxHeight, which FullWidth, FullHeight and GetDisplaySize all use. An empty set still sums to 0 and still makes Max throw, so the public pair behaves the same. The other point is the camera pools, which are keyed by index: two screens on one display that ask for the same index and type would share one camera, and the second viewport would replace the first. I state that in the pool's summary. Whether every caller in a mixed layout already uses distinct indexes still has to be checked.

A test should pin the mixed layout first: A at 0 and 0.6, B at 0.6 and 0.4, C full. Then equal widths on one display giving equal slices, an unset width giving equal slices, and Eyes beside a monitor screen leaving both at the full viewport. It should also hold the two results for an unlisted position, and an effect camera on a shared display staying full. The size passed to Activate is harder to observe without real displays, so that part probably needs a check on a machine with two monitors.

@@ -5,6 +5,9 @@
  * Cameras are pooled per display index in separate HUD and game pools; each is created as a child
  * of this object and re-enabled on reuse. Position lookups use LINQ First, so asking for a screen
  * position that is not in the layout throws InvalidOperationException.
+ * Screens with the same display index stand side by side on that display, in list order and in
+ * proportion to their configured widths. The Eyes position is shown in the headset, so it takes no
+ * room on a display that it shares with monitor screens.
  */
 using MovementEffects;
 using TellaDor.Configuration;
@@ -54,12 +57,12 @@
             // entry stay inactive.
             for (int i = 0; i < _displayList.Length; i++)
             {
-                List<ScreenConfiguration> screenConfigurations = screensConfiguration.screens.Where(cfg => cfg.displayIndex == i).ToList();
-                if (screenConfigurations.Count > 0)
+                if (screensConfiguration.screens.Exists(cfg => cfg.displayIndex == i))
                 {
-                    // Uses the first screen entry for this display; the last argument to
+                    // The size covers every screen tiled on this display; the last argument to
                     // Display.Activate is the refresh rate, fixed at 50.
-                    _displayList[i].Activate((int)screenConfigurations[0].resolution.x, (int)screenConfigurations[0].resolution.y, 50);
+                    Vector2 _size = GetDisplaySize(i);
+                    _displayList[i].Activate((int)_size.x, (int)_size.y, 50);
                 }
             }
         }
@@ -76,7 +79,9 @@
 
         /// <summary>
         /// Camera pools keyed by display index; GetCamera sends HUD requests to hudCameras and
-        /// every other type to gameCameras.
+        /// every other type to gameCameras. Screens that share a display have to ask for different
+        /// indexes: the same index and type give the same camera, and its second viewport would
+        /// replace the first.
         /// </summary>
         private Dictionary<int, Camera> hudCameras = new Dictionary<int, Camera>();
         private Dictionary<int, Camera> gameCameras = new Dictionary<int, Camera>();
@@ -110,7 +115,7 @@
             camera.targetDisplay = screensConfiguration.screens.First(cfg => cfg.screenPosition == position).displayIndex;
             // Only the Eyes position renders stereo to both eyes; every other position renders
             // mono.
-            camera.stereoTargetEye = position == ScreenConfiguration.ScreenPosition.Eyes ? StereoTargetEyeMask.Both : StereoTargetEyeMask.None;
+            camera.stereoTargetEye = IsHeadsetPosition(position) ? StereoTargetEyeMask.Both : StereoTargetEyeMask.None;
         }
 
         public void SetDisplay (Canvas canvas, ScreenConfiguration.ScreenPosition position)
@@ -118,23 +123,13 @@
             canvas.targetDisplay = screensConfiguration.screens.First(cfg => cfg.screenPosition == position).displayIndex;
         }
 
+        /// <summary>
+        /// Limits the camera to the area of its screen on the display that the screen uses. Effect
+        /// cameras always cover the whole display.
+        /// </summary>
         public void SetViewportRect(Camera camera, ScreenConfiguration.ScreenPosition position, bool isEffectCamera = false)
         {
-
-            if (IsMultiDisplay() || isEffectCamera)
-            {
-                camera.rect = new Rect(0, 0, 1, 1);
-            }
-            else
-            {
-                // On one shared display, each screen gets an equal horizontal slice in list order:
-                // with three screens, the second one gets x = 1/3 and width 1/3. Multi-display and
-                // effect cameras keep the full viewport.
-                float size = 1f / screensConfiguration.screens.Count;
-                int index = screensConfiguration.screens.IndexOf(screensConfiguration.screens.First(scr => scr.screenPosition == position));
-                camera.rect = new Rect(size * index, 0, size, 1);
-            }
-
+            camera.rect = isEffectCamera ? new Rect(0, 0, 1, 1) : GetViewport(position);
         }
 
         public float Width(ScreenConfiguration.ScreenPosition position)
@@ -152,12 +147,12 @@
             // Widths are summed and heights maxed, as for screens placed side by side: 1920x1080
             // plus 1280x1024 gives 3200 wide and 1080 high. An empty match gives a width of 0 but
             // makes Max throw.
-            return screensConfiguration.screens.Where(c => positions.Contains(c.screenPosition)).Sum(c => c.resolution.x);
+            return TotalWidth(screensConfiguration.screens.Where(c => positions.Contains(c.screenPosition)));
         }
 
         public float FullHeight(List<ScreenConfiguration.ScreenPosition> positions)
         {
-            return screensConfiguration.screens.Where(c => positions.Contains(c.screenPosition)).Max(c => c.resolution.y);
+            return MaxHeight(screensConfiguration.screens.Where(c => positions.Contains(c.screenPosition)));
         }
 
         #region Auxiliary Methods
@@ -165,8 +160,8 @@
         public bool IsMultiDisplay()
         {
             // True when any screen uses a display other than 0, and also when the layout has zero
-            // or one screen. It is false only for two or more screens all on display 0, which is
-            // the split-viewport case in SetViewportRect.
+            // or one screen. It is false only for two or more screens all on display 0. Slicing in
+            // GetViewport does not depend on it: any display can be shared by several screens.
             return !screensConfiguration.screens.TrueForAll(scr => scr.displayIndex == 0) || screensConfiguration.screens.Count <= 1;
         }
 
@@ -175,6 +170,71 @@
             // Null until GlobalInitialization has loaded the layout.
             return screensConfiguration;
         }
+
+        private static bool IsHeadsetPosition(ScreenConfiguration.ScreenPosition position)
+        {
+            return position == ScreenConfiguration.ScreenPosition.Eyes;
+        }
+
+        /// <summary>
+        /// The screens that take up room on a display, in list order. The headset view is left out.
+        /// </summary>
+        private List<ScreenConfiguration> GetTiledScreens(int displayIndex)
+        {
+            return screensConfiguration.screens.Where(cfg => cfg.displayIndex == displayIndex && !IsHeadsetPosition(cfg.screenPosition)).ToList();
+        }
+
+        private Vector2 GetDisplaySize(int displayIndex)
+        {
+            List<ScreenConfiguration> tiled = GetTiledScreens(displayIndex);
+            if (tiled.Count == 0)
+            {
+                // Only the headset view uses this display, so its own resolution is the size.
+                ScreenConfiguration headset = screensConfiguration.screens.First(cfg => cfg.displayIndex == displayIndex);
+                return new Vector2(headset.resolution.x, headset.resolution.y);
+            }
+            return new Vector2(TotalWidth(tiled), MaxHeight(tiled));
+        }
+
+        private Rect GetViewport(ScreenConfiguration.ScreenPosition position)
+        {
+            Rect fullViewport = new Rect(0, 0, 1, 1);
+            // A multi-display layout gives the full viewport to a position that it does not list;
+            // on one shared display the lookup below throws.
+            if (IsMultiDisplay() && !screensConfiguration.screens.Exists(scr => scr.screenPosition == position))
+            {
+                return fullViewport;
+            }
+
+            ScreenConfiguration screen = screensConfiguration.screens.First(scr => scr.screenPosition == position);
+            List<ScreenConfiguration> tiled = GetTiledScreens(screen.displayIndex);
+            if (IsHeadsetPosition(position) || tiled.Count <= 1)
+            {
+                return fullViewport;
+            }
+
+            int index = tiled.IndexOf(screen);
+            if (tiled.Exists(scr => scr.resolution.x <= 0))
+            {
+                // Without a width for every screen there is no proportion, so all slices are equal.
+                float size = 1f / tiled.Count;
+                return new Rect(size * index, 0, size, 1);
+            }
+
+            // Widths of 1920 and 1280 give the second screen x = 0.6 and width 0.4.
+            float totalWidth = TotalWidth(tiled);
+            return new Rect(TotalWidth(tiled.Take(index)) / totalWidth, 0, screen.resolution.x / totalWidth, 1);
+        }
+
+        private static float TotalWidth(IEnumerable<ScreenConfiguration> screens)
+        {
+            return screens.Sum(scr => scr.resolution.x);
+        }
+
+        private static float MaxHeight(IEnumerable<ScreenConfiguration> screens)
+        {
+            return screens.Max(scr => scr.resolution.y);
+        }
         #endregion
 
 
